Callers of the SICL device adapter can set how instrument errors are recognised: the error query, the no-error text, and whether errors are judged by number. But the adapter offers no way to apply those settings to an actual reply. Every caller that reads an error-query response has to repeat the "is this clean?" logic itself, and each copy can drift from the device's current settings. The adapter should be able to say whether a given error-query response means "no error", using the device's settings as they stand at that moment, in both the numeric and the text mode.

Today the adapter is a pass-through. Address, DeviceName, FormattedAddress, FullErrorQuery, DetermineErrorNumerically and NoErrString each read and write the wrapped SiclDevice field directly. ConnectionMethod is the only member that does any work, and it just converts the enum through EnumConverters in both directions. Three of these properties together describe how an instrument reports errors. FullErrorQuery is the query to send, NoErrString is the text that means "clean", and DetermineErrorNumerically chooses between judging the reply by its leading number or by that text. The adapter exposes all three but never uses them.

That leaves a gap. Anyone holding the adapter who has sent the error query and received a reply must decide for themselves what the reply means. They have to read DetermineErrorNumerically, then either parse a number or search for NoErrString. The factory method builds adapters with DetermineErrorNumerically set to true, so the numeric path is the common case. Still, nothing stops a caller from switching the flag, and hand-written checks elsewhere would probably not follow that switch. The adapter is the one place that always sees the device's current settings, so it is the natural home for the interpretation.

I want one public method, IsNoErrorResponse, that takes the raw reply string and returns true only when the reply means no error. It reads DetermineErrorNumerically and NoErrString from mFwObject on every call that needs them, just as the properties do. That keeps the file's rule that nothing is cached: if someone changes NoErrString between two calls, the second call uses the new text. I add the method beside the error-related properties, and I add a small private static helper at the end of the class that extracts the error number.

In numeric mode, the helper takes the text before the first comma, or the whole text if there is no comma. It trims it and parses it as an integer with the invariant culture, allowing a leading sign and surrounding white space. The reply counts as clean only if parsing succeeds and the number is zero. I use CultureInfo.InvariantCulture because instrument replies do not depend on the PC's locale, and NumberStyles.AllowLeadingSign because SCPI-style replies probably carry explicit signs such as "+0" or "-113". A reply that does not parse at all is treated as "not clean". Treating unreadable output as success would hide real faults.

In text mode, the method looks for NoErrString inside the trimmed reply using an ordinal, case-insensitive search. I chose containment over equality because the reply probably carries more than the bare no-error text, for example a number and quotes around the message. I chose case-insensitivity because instruments differ in how they capitalise such messages. An empty or null NoErrString needs special care: an empty string is found inside every string, so without a guard every reply would count as clean. In that case the method returns false, so a missing setting cannot silently approve every reply.

A null response also returns false rather than throwing. Having no reply is not evidence of a clean instrument. This does not change the existing properties, which still fail only on first use if mFwObject is null; the new method behaves the same way, because it also touches the field directly. The comment on mFwObject currently mentions only properties, so I reword it to include the check. I also extend the header comment so it describes the new behaviour instead of claiming that the class only reads and writes values.

Two examples. With DetermineErrorNumerically true and the reply +0,"No error", the helper takes "+0", parses it as 0, and the method returns true. With the reply -113,"Undefined header", it parses -113 and the method returns false. Today neither reply can be judged through the adapter at all; the caller has to do it. With the flag false, NoErrString set to "No error", and the same first reply, the case-insensitive search finds the text and the method returns true. With NoErrString empty, the same reply returns false.

I considered a public helper that returns the error number. But the only need the code shows is the clean/not-clean decision, so I keep the parser private. That way the adapter's interface grows by exactly one method. The existing property names, their read-through behaviour, and the ConnectionMethod conversion all stay untouched, so the factory line that creates a new SiclDevice and sets DetermineErrorNumerically to true compiles and behaves as before.

A test should cover both modes against a real SiclDevice. In numeric mode: "+0", "0", and " +0 , \"No error\" " return true, while "-113,..." and non-numeric text return false. In text mode: a matching reply in different case returns true, a non-matching reply returns false, and an empty NoErrString returns false even for a reply that would otherwise match. A null reply returns false in both modes. Another test should change DetermineErrorNumerically or NoErrString between two calls and confirm that the second call follows the new setting, which shows nothing is cached.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else the method uses is already in System or on the wrapped device through the same member accesses the properties make.

@@ -4,8 +4,11 @@
  * ConnectionMethod is the one exception: it is translated between the API's ConnectionType and the
  * framework enum by EnumConverters on each access. Nothing is cached, so a value read here is
  * always the device's current value.
+ * The adapter can also judge an error-query response, applying DetermineErrorNumerically and
+ * NoErrString as they stand on the device at the moment of the call.
  */
 using System;
+using System.Globalization;
 using Keysight.N5467X.FrameworkApi;
 using Keysight.N5467X.FrameworkApi.Framework;
 using Keysight.DigitalTestApps.Framework.AppUtils;
@@ -17,8 +20,8 @@
     {
 
         /// <summary>
-        /// Each property accesses this field directly, so a null fwObject only fails when a
-        /// property is first used.
+        /// Each property and the error-response check access this field directly, so a null
+        /// fwObject only fails when one of them is first used.
         /// </summary>
         private readonly SiclDevice mFwObject;
         public SiclDeviceAdapter(SiclDevice fwObject)
@@ -101,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the given error-query response means the device reports no error.
+        /// With DetermineErrorNumerically set, the leading error number must parse and be zero;
+        /// otherwise the response must contain NoErrString, ignoring case. A null response, or an
+        /// empty NoErrString in text mode, never counts as error-free.
+        /// </summary>
+        public bool IsNoErrorResponse(string response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+
+            string trimmed = response.Trim();
+            if (this.mFwObject.DetermineErrorNumerically)
+            {
+                int errorNumber;
+                return TryParseErrorNumber(trimmed, out errorNumber) && errorNumber == 0;
+            }
+
+            string noErrString = this.mFwObject.NoErrString;
+            if (string.IsNullOrEmpty(noErrString))
+            {
+                return false;
+            }
+
+            return trimmed.IndexOf(noErrString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ConnectionType ConnectionMethod
         {
             get
@@ -115,5 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the error number that leads a response, taking the text before the first comma
+        /// (or the whole response when there is none).
+        /// </summary>
+        private static bool TryParseErrorNumber(string response, out int errorNumber)
+        {
+            int comma = response.IndexOf(',');
+            string numberPart = comma >= 0 ? response.Substring(0, comma) : response;
+            return int.TryParse(
+                numberPart.Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out errorNumber);
+        }
+
     }
 }
